Sync gives its caller nothing back. A sync that went through, one where the cloud refused an upload and one where a download failed all look the same from outside, and the reason ends up only in the log file. Callers should learn from the call whether it completed or which phase failed, the error texts, and how many patients, documents and deletions were sent and received. Counts must cover only a phase that succeeded. Existing calls that ignore the answer must keep working, exceptions must still reach the caller, and requests, log texts and sync order stay unchanged.

Sync is declared void today. It calls Push, and when that answers true it calls Pull, which is void as well. Push already knows whether it succeeded, since it returns false as soon as one of its four uploads does, but that boolean only decides whether Pull runs. Pull knows too: it leaves early when either answer is null. In both cases the knowledge stops inside the class, and whoever asked for the sync gets control back with no sign of what happened.

The reason for a failure is equally local. Upload and Download build a text such as "Upload to documents failed: " plus the error from the web client, pass it to the logger and drop it. A screen that wants to say that documents could not be sent has only the log file to read, and that is no sensible interface between two parts of one program.

Take a push with three patients and five documents where the cloud accepts the patients and answers the documents with the error "timeout". Under the present lines the first Upload returns true, the second logs "Upload to documents failed: timeout" and returns false, the condition stops there, Push returns false and Sync simply ends. Under the new lines the same requests go out and the same text is logged, but Sync returns a result whose Outcome is PushFailed, whose Errors holds that one text and whose counts are all zero.

The zeros are deliberate, although three patients did reach the cloud. A failed push marks nothing as synced, so those three patients are sent again next time. If I counted them now, a caller adding up results over several syncs would count them twice. I therefore fill the upload counts only once all four posts have gone through, and the comment on the result type says that the counts of a phase that failed stay at zero.

The second case is a pull that fails after a good push. Suppose three patients and five documents go up, there are no deletions, and both downloads come back with an error. Today the early return in Pull makes this look exactly like a full success to the caller. With the change, Outcome is PullFailed, UploadedPatients is 3, UploadedDocuments is 5, the download counts are zero and Errors holds two texts.

Two texts are possible because Pull asks for patients and documents before it checks either answer. That is why Errors is a list and not a single string: keeping just one would hide the other failure. I leave the order of the two downloads alone, because skipping the second after the first has failed would change the requests sent, and nobody needs that for this purpose. For a push the list can hold at most one entry, since the || chain ends at the first refusal.

The smallest alternative is to let Sync return a bool. It tells success from failure, but it cannot separate a refused upload from a failed download, and that difference matters: after a failed pull the local changes are already safe in the cloud, after a failed push they are not. A boolean also has no room for the error text. An event raised at the end would carry the same data, but it brings subscription and threading questions that a return value does not have.

Throwing on failure is the other obvious route, and I rule it out. SyncTimer calls Sync as a plain statement and ignores any answer, so an expected network failure would suddenly escape into code that probably has no handler for it. Changing void to a returned object leaves that statement compiling and behaving as it does now. The manager is registered by its concrete type as a single instance, so no interface declaration has to follow.

Exceptions that can occur today stay exceptions. Download parses the answer with JObject.Parse, and the comment there says that this throws when the answer is not a JSON object and that the caller does not catch it. I do not turn that into a PullFailed result. Catching broadly at this point would also swallow faults from the database updater, and a caller who sees exceptions now must go on seeing them. The comment on Sync states this so that nobody takes the result for a complete safety net.

Where the counts are read deserves some care. In Push I take them after the uploads have succeeded but before SetSynced and the two clear calls. The clear calls receive the very lists being counted, and whether the repository hands out a copy or its own list still has to be checked. If it were its own list, reading Count afterwards could give zero. Reading first avoids the question altogether. A throw from those later calls means no result is returned at all, so an early count cannot mislead anyone.

In Pull the same thought applies to the deleted ids, so I hold them in locals and count them before DeleteFromDb receives them. They are still fetched after UpdateDb has run and in the same order, patients first, so a fault while reading them occurs at the same point as now. The patients also get a local, because their raw items are otherwise passed straight into DecodeCustomers. I count those raw items and not the decoded customers, since the number should say what the cloud sent, and decoding probably need not map one to one. I use the LINQ Count() because it works for any sequence the decoder returns.

For the plumbing, Sync creates the result and passes it to Push and Pull, while Upload and Download receive only the error list. They have no business with outcomes or counts. Keeping the result in a field would save those parameters, but this class is a single instance, and state from one run could then leak into the next or mix with an overlapping one. Pull becomes a bool method like Push, returning true only after both times have been stored, so Sync can treat the two phases alike.

The result and its outcome enum live inside the manager because they describe nothing but its runs. Setters and constructor are internal, so other assemblies can read the outcome and the counts but not create a result or assign them. Completed is the first enum value and therefore the default, which is right here because Sync overwrites it whenever a phase reports failure. A sync with nothing to send and nothing to fetch is Completed with zero counts, which is an honest description.

Tests should pin four cases with a fake web client. A full run gives Completed, the right six counts and an empty error list. A refused second upload gives PushFailed, zero counts, one text and no download request. Two failing downloads give PullFailed with the upload counts kept and two texts in request order. An answer that is not a JSON object still throws out of Sync. It is also worth asserting that each logged text equals the one in Errors, since both come from the same string.

@@ -46,6 +46,56 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// How far a sync got.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>Push and pull both went through.</summary>
+            Completed,
+            /// <summary>An upload failed: nothing was marked synced and the pull did not run.</summary>
+            PushFailed,
+            /// <summary>The push went through, but a download failed: nothing from the cloud was stored.</summary>
+            PullFailed
+        }
+
+        /// <summary>
+        /// What one sync did. The counts of a phase that failed or did not run stay at zero, because the next sync
+        /// transfers its items again.
+        /// </summary>
+        public class SyncResult
+        {
+            internal SyncResult()
+            {
+                Errors = new List<string>();
+            }
+
+            public SyncOutcome Outcome { get; internal set; }
+
+            public int UploadedPatients { get; internal set; }
+
+            public int UploadedDocuments { get; internal set; }
+
+            /// <summary>Deleted customers and deleted documents together.</summary>
+            public int UploadedDeletions { get; internal set; }
+
+            public int DownloadedPatients { get; internal set; }
+
+            public int DownloadedDocuments { get; internal set; }
+
+            /// <summary>Deleted patients and deleted documents together.</summary>
+            public int DownloadedDeletions { get; internal set; }
+
+            /// <summary>
+            /// The texts of the failed requests, in the order they were sent; empty when the sync completed.
+            /// </summary>
+            public IList<string> Errors { get; private set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public CloudSyncManager(IWebClient webClient, CloudDataEncoder encoder, CloudDataDecoder decoder, DbUpdaterCloudData dbUpdater,
@@ -70,19 +120,29 @@
         /// Pull runs only after a fully successful push. When the push fails, nothing is marked
         /// synced and the stored sync times do not move, so the next Sync tries everything again.
         /// </summary>
-        public void Sync()
-        {
-            if (Push())
-            {
-                Pull();
-            }
+        /// <returns>
+        /// How far the sync got and what it transferred. Only failed requests are reported this way; exceptions, such as
+        /// the one for an unreadable answer, still reach the caller.
+        /// </returns>
+        public SyncResult Sync()
+        {
+            var result = new SyncResult();
+            if (!Push(result))
+            {
+                result.Outcome = SyncOutcome.PushFailed;
+            }
+            else if (!Pull(result))
+            {
+                result.Outcome = SyncOutcome.PullFailed;
+            }
+            return result;
         }
 
         #endregion
 
         #region Private Methods
 
-        private bool Push()
+        private bool Push(SyncResult result)
         {
             var customers = _customerDataManager.GetChangedCustomers();
             var audiograms = _customerDataManager.GetChangedAudiograms();
@@ -108,12 +168,17 @@
             // The || stops at the first failed post, so the later posts are skipped. Posts that
             // already went through are sent again on the next sync, because nothing is marked
             // synced yet.
-            if (!Upload(PatientsPath, cloudData.Item1.Count, cloudData.Item1) || !Upload(DocumentsPath, cloudData.Item2.Count, cloudData.Item2)
-                || !Upload(PatientsPath + DeletedPath, deletedCustomers.Count, deletedCustomers)
-                || !Upload(DocumentsPath + DeletedPath, deletedDocuments.Count, deletedDocuments))
+            if (!Upload(PatientsPath, cloudData.Item1.Count, cloudData.Item1, result.Errors)
+                || !Upload(DocumentsPath, cloudData.Item2.Count, cloudData.Item2, result.Errors)
+                || !Upload(PatientsPath + DeletedPath, deletedCustomers.Count, deletedCustomers, result.Errors)
+                || !Upload(DocumentsPath + DeletedPath, deletedDocuments.Count, deletedDocuments, result.Errors))
             {
                 return false;
             }
+            // Counted before the deletion lists are handed over for clearing.
+            result.UploadedPatients = cloudData.Item1.Count;
+            result.UploadedDocuments = cloudData.Item2.Count;
+            result.UploadedDeletions = deletedCustomers.Count + deletedDocuments.Count;
             // The list includes the recommendations added for sound comforts, so those are marked
             // synced too.
             _dbUpdater.SetSynced(customers, audiograms, recommendations, soundComforts);
@@ -122,39 +187,47 @@
             return true;
         }
 
-        private void Pull()
+        private bool Pull(SyncResult result)
         {
             // Both downloads must succeed before anything is written, so a half-finished pull
             // never touches the database.
-            var patientAnswer = Download(PatientsPath, _configurationManager.GetLastSyncedPatientModificationDateTime());
-            var documentAnswer = Download(DocumentsPath, _configurationManager.GetLastSyncedDocumentModificationDateTime());
+            var patientAnswer = Download(PatientsPath, _configurationManager.GetLastSyncedPatientModificationDateTime(), result.Errors);
+            var documentAnswer = Download(DocumentsPath, _configurationManager.GetLastSyncedDocumentModificationDateTime(), result.Errors);
             if (patientAnswer == null || documentAnswer == null)
             {
-                return;
+                return false;
             }
 
             // Documents are decoded first, because DecodeCustomers, DecodeAudiograms and
             // DecodeRecommendations all need them. Audiograms and recommendations also need the
             // decoded customers.
             var documents = _decoder.GetItems<Document>(documentAnswer);
-            var customers = _decoder.DecodeCustomers(_decoder.GetItems<Patient>(patientAnswer), documents);
+            var patients = _decoder.GetItems<Patient>(patientAnswer);
+            var customers = _decoder.DecodeCustomers(patients, documents);
             var audiograms = _decoder.DecodeAudiograms(documents, customers);
             var recommendations = _decoder.DecodeRecommendations(documents, customers);
             // Item1 holds the recommendations and Item2 the sound comforts decoded from the same
             // documents.
             _dbUpdater.UpdateDb(customers, audiograms, recommendations.Item1, recommendations.Item2);
-            _dbUpdater.DeleteFromDb(_decoder.GetDeletedIds(patientAnswer), _decoder.GetDeletedIds(documentAnswer));
+            var deletedPatientIds = _decoder.GetDeletedIds(patientAnswer);
+            var deletedDocumentIds = _decoder.GetDeletedIds(documentAnswer);
+            result.DownloadedPatients = patients.Count();
+            result.DownloadedDocuments = documents.Count();
+            result.DownloadedDeletions = deletedPatientIds.Count() + deletedDocumentIds.Count();
+            _dbUpdater.DeleteFromDb(deletedPatientIds, deletedDocumentIds);
 
             // The times are stored last. If anything above throws, the old times stay, and the
             // next pull fetches the same changes again.
             _configurationManager.SetLastSyncedPatientModificationDateTime(_decoder.GetLastModificationDateTime(patientAnswer));
             _configurationManager.SetLastSyncedDocumentModificationDateTime(_decoder.GetLastModificationDateTime(documentAnswer));
-        }
-
-        /// <summary>
-        /// Posts the items as JSON; nothing is sent when there are none. False when the cloud refused them.
-        /// </summary>
-        private bool Upload(string path, int count, object items)
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the items as JSON; nothing is sent when there are none. False when the cloud refused them; the reason
+        /// is then added to the errors.
+        /// </summary>
+        private bool Upload(string path, int count, object items, IList<string> errors)
         {
             if (count == 0)
             {
@@ -166,15 +239,18 @@
             // Item2 carries the error text; null means the post succeeded.
             if (result.Item2 != null)
             {
-                _logger.File(LogTag, "Upload to " + path + " failed: " + result.Item2);
+                var error = "Upload to " + path + " failed: " + result.Item2;
+                _logger.File(LogTag, error);
+                errors.Add(error);
             }
             return result.Item2 == null;
         }
 
         /// <summary>
-        /// What changed in the cloud after the given time (everything when there is none); null when that fails.
-        /// </summary>
-        private JObject Download(string path, string since)
+        /// What changed in the cloud after the given time (everything when there is none); null when that fails, with
+        /// the reason added to the errors.
+        /// </summary>
+        private JObject Download(string path, string since, IList<string> errors)
         {
             // The stored time is percent-escaped, so characters such as ":" or "+" reach the
             // server as %3A and %2B instead of breaking the query.
@@ -182,7 +258,9 @@
             var result = _webClient.DownloadString(new Uri(MFAppConfiguration.ConfigDictionary["CloudSyncBaseUri"] + path + query));
             if (result.Item2 != null)
             {
-                _logger.File(LogTag, "Download from " + path + " failed: " + result.Item2);
+                var error = "Download from " + path + " failed: " + result.Item2;
+                _logger.File(LogTag, error);
+                errors.Add(error);
                 return null;
             }
             // JObject.Parse throws when the answer is not a JSON object, and the caller does not
